Achievements earned while the player is not signed in to Play Games are lost. `reportArchivement` returns at once when the user is not authenticated and keeps no record, so unlocking a level offline, or before sign-in finishes, never grants the achievement later. Players who sign in afterwards are missing achievements they earned. Unlocks made while signed out should be remembered on the device and sent automatically after the next successful sign-in. Nothing should be resent for achievements that are already recorded as reported.

Today `reportArchivement(int levelIndex)` first checks `Social.Active.localUser.authenticated`. If that is false it returns, and its own comment says it queues nothing for later. Only then does it map level indexes 1 to 7 to achievement ids through a switch and call `reportArchivementWithCheck`. That method keeps a PlayerPrefs flag under "archivement_" plus the id, and sets it to 1 only when `Social.ReportProgress` succeeds. A failed report therefore gets another try on a later call. An unauthenticated call, though, never reaches this method, so nothing is written and nothing is retried.

The game reports levels 1 to 5 from its game manager and level 6 from the free ruby box. Those moments have nothing to do with sign-in state. Silent sign-in runs from the title screen and may fail or still be in progress. A player who declines sign-in and plays through several levels loses every one of those unlocks. Signing in later does not help, because nothing remembers them.

The fix keeps a second, device-local mark for each achievement that is earned while signed out, then works through those marks once sign-in succeeds. PlayerPrefs is already where this class keeps achievement state, so the mark goes there under its own key, "archivement_pending_" plus the id. The key comes from a small private helper so the spelling lives in one place. The existing "archivement_" key keeps its meaning exactly: 1 still means reported. Saved data from current installs reads the same as before.

Building the pending list requires turning a level index into an id even when the player is signed out. It also requires doing the same in a loop afterwards. So the switch moves into `getArchivementId(int levelIndex)`. It returns the id for 1 to 7 and null for anything else, which keeps the rule that the default 0 and any other value do nothing.

`reportArchivement` now resolves the id first and returns on null. If the user is not authenticated, it sets the pending mark, but only when the reported flag is still 0, so an achievement that is already granted never gets queued. If the user is authenticated, it calls `reportArchivementWithCheck` as before. The misleading comment about queuing nothing is rewritten to describe the new behaviour.

The flush is `reportPendingArchivements()`. It returns if the user is not authenticated. Otherwise it loops over level indexes 1 up to a small constant of 7, matching the switch, and calls `reportArchivementWithCheck` for every id whose pending mark is 1. Going through `reportArchivementWithCheck` instead of calling `Social.ReportProgress` directly reuses the reported-flag guard. An id that somehow has both marks is not sent twice.

Clearing the mark belongs inside `reportArchivementWithCheck`. In its success callback it sets the reported flag to 1 as before and also deletes the pending key. In its already-reported branch, where only a comment stands today, it deletes the pending key too. A failed `ReportProgress` leaves the mark in place, so the next sign-in tries again. That matches how a failed report already gets another try through the reported flag.

I considered clearing the marks in the flush loop right after calling `reportArchivementWithCheck`. That would drop an achievement whose report failed, because the report is asynchronous and the loop cannot know the outcome. Another option is one serialized list under a single PlayerPrefs key. Per-id integer keys match the existing "archivement_" convention and need no parsing.

The flush has to run after every path that ends in a signed-in user. These are the success callback of `SignIn`, the success callback of `TrySilentSignIn`, the already-authenticated branch of `TrySilentSignIn`, and the success callbacks of `authAndShowLeaderBoard` and `authAndShowArchivement`. In the first three, the call goes after the profile refresh, so the user info and account login steps keep their order. In the two show flows, it goes right after the UI opens. The leaderboard flow's comment says the account login comes "then", after the UI, so that comment is updated to mention the pending achievements in between. The achievement flow's comment only contrasts it with the account panel, and it stays true.

There is one ordering question. `reportPendingArchivements` checks `Social.Active.localUser.authenticated`, while `SignIn` and `TrySilentSignIn` authenticate through `PlayGamesPlatform.Instance`. The title screen reaches those through `auth()`, which calls `PlayGamesPlatform.Activate()` first, so `Social.Active` is probably the same Play Games platform there. If someone calls `TrySilentSignIn` without activating, the check just fails and the flush does nothing. That is harmless, and the marks wait for a later sign-in.

Here is an example. A signed-out player clears the level that calls `reportArchivement(3)`. Today the method returns immediately and PlayerPrefs is untouched. After the change, `getArchivementId(3)` gives the level 3 id, the reported flag for it is 0, and the pending key for that id is set to 1. On the next launch silent sign-in succeeds, the flush finds that mark, and `ReportProgress(id, 100.0)` runs. On success the reported flag becomes 1 and the pending key is deleted.

A second example is `reportArchivement(0)` while signed out. Under both versions nothing happens and no key is written; in the new one the id lookup returns null before the authentication check matters. A signed-in call with level 2 behaves as it does now: one `reportArchivementWithCheck` call with the level 2 id. The only difference is the extra, harmless deletion of a pending key that usually does not exist.

Callers keep their signatures. `reportArchivement(int levelIndex = 0)` and `reportArchivementWithCheck(string id)` are unchanged in shape, and the new methods are additions. Score reporting stays as it is, because a high score sent late would have different meaning, and that is a separate decision.

A test should pin down several things. Calling `reportArchivement` for levels 1 to 7 while unauthenticated sets the pending key, unless the reported flag is already 1. Out-of-range indexes write nothing. After authentication, the flush calls `ReportProgress` once per pending id. A failed report keeps the pending key and a successful one removes it. An already-reported id has its stray pending key cleared without any network call.

@@ -68,6 +68,8 @@
                     {
                         ProfileInfoUI.instance.updateUI();
                     }
+
+                    reportPendingArchivements();
                 }
                 else
                 {
@@ -104,6 +106,8 @@
                     {
                         ProfileInfoUI.instance.updateUI();
                     }
+
+                    reportPendingArchivements();
                 }
                 else
                 {
@@ -131,6 +135,8 @@
             {
                 ProfileInfoUI.instance.updateUI();
             }
+
+            reportPendingArchivements();
         }
     }
 
@@ -164,13 +170,14 @@
         PlayGamesPlatform.Activate();
 
         setDefaultLeaderBoard();
-        // On success the leaderboard UI opens first; account login then runs only if
-        // AccountManager exists and is not logged in.
+        // On success the leaderboard UI opens first and pending achievements are sent; account
+        // login then runs only if AccountManager exists and is not logged in.
         Social.localUser.Authenticate((bool success) =>
         {
             if (success)
             {
                 Social.ShowLeaderboardUI();
+                reportPendingArchivements();
                 if (!AccountManager.isLogined && AccountManager.instance != null)
                 {
                     if (TitleCanvasHandler.instance != null)
@@ -201,6 +208,7 @@
             if (success)
             {
                 Social.ShowAchievementsUI();
+                reportPendingArchivements();
                 if(!AccountManager.isLogined && AccountManager.instance != null)
                 {
                     AccountManager.instance.loginOrRegisterGoogle(PlayGamesPlatform.Instance.GetUserId()
@@ -240,6 +248,9 @@
         // The PlayerPrefs key is the id with a prefix, so id "abc" gives "archivement_abc"; a
         // stored 1 marks the achievement as reported.
         string st = "archivement_"+id;
+        // A pending mark left while signed out is cleared once the achievement is known to be
+        // reported; a failed report keeps it so the next sign-in tries again.
+        string pendingSt = pendingArchivementKey(id);
 
         int arvSt = PlayerPrefs.GetInt(st, 0);
         if (arvSt == 0) {
@@ -248,6 +259,7 @@
                 if (success)
                 {
                     PlayerPrefs.SetInt(st,1);
+                    PlayerPrefs.DeleteKey(pendingSt);
                 }
             });
 
@@ -255,45 +267,80 @@
         else
         {
             //da reported
-        }
+            PlayerPrefs.DeleteKey(pendingSt);
+        }
+    }
+
+    private static string pendingArchivementKey(string id)
+    {
+        return "archivement_pending_" + id;
     }
 
     public static void reportArchivement(int levelIndex = 0)
     {
-        // When the user is not signed in, this returns without reporting and queues nothing for
-        // later.
-        if (!(Social.Active.localUser.authenticated))
-        {
-            return;
-        }
-
         // Only level indexes 1 to 7 map to an achievement; the default 0 and any other value do
         // nothing.
+        string id = getArchivementId(levelIndex);
+        if (id == null)
+        {
+            return;
+        }
+
+        // When the user is not signed in, the achievement is remembered in PlayerPrefs (unless it
+        // is already reported) and sent by reportPendingArchivements after the next sign-in.
+        if (!(Social.Active.localUser.authenticated))
+        {
+            if (PlayerPrefs.GetInt("archivement_" + id, 0) == 0)
+            {
+                PlayerPrefs.SetInt(pendingArchivementKey(id), 1);
+            }
+            return;
+        }
+
+        reportArchivementWithCheck(id);
+    }
+
+    private const int ARCHIVEMENT_LEVEL_COUNT = 7;
+
+    public static string getArchivementId(int levelIndex)
+    {
         switch (levelIndex)
         {
             case 1:
-                reportArchivementWithCheck("YOUR_ACHIEVEMENT_1_ID");
-                break;
+                return "YOUR_ACHIEVEMENT_1_ID";
             case 2:
-                reportArchivementWithCheck("YOUR_ACHIEVEMENT_2_ID");
-                break;
+                return "YOUR_ACHIEVEMENT_2_ID";
             case 3:
-                reportArchivementWithCheck("YOUR_ACHIEVEMENT_3_ID");
-                break;
+                return "YOUR_ACHIEVEMENT_3_ID";
             case 4:
-                reportArchivementWithCheck("YOUR_ACHIEVEMENT_4_ID");
-                break;
+                return "YOUR_ACHIEVEMENT_4_ID";
             case 5:
-                reportArchivementWithCheck("YOUR_ACHIEVEMENT_5_ID");
-                break;
+                return "YOUR_ACHIEVEMENT_5_ID";
             case 6:
-                reportArchivementWithCheck("YOUR_ACHIEVEMENT_6_ID");
-                break;
+                return "YOUR_ACHIEVEMENT_6_ID";
             case 7:
-                reportArchivementWithCheck("YOUR_ACHIEVEMENT_7_ID");
-                break;
+                return "YOUR_ACHIEVEMENT_7_ID";
             default:
-                break;
+                return null;
+        }
+    }
+
+    public static void reportPendingArchivements()
+    {
+        // Runs after a successful sign-in and sends achievements earned while signed out; the
+        // pending mark is cleared by reportArchivementWithCheck once the report succeeds.
+        if (!(Social.Active.localUser.authenticated))
+        {
+            return;
+        }
+
+        for (int levelIndex = 1; levelIndex <= ARCHIVEMENT_LEVEL_COUNT; levelIndex++)
+        {
+            string id = getArchivementId(levelIndex);
+            if (id != null && PlayerPrefs.GetInt(pendingArchivementKey(id), 0) == 1)
+            {
+                reportArchivementWithCheck(id);
+            }
         }
     }
 
